In the key-points list every row prints the whole text of its key point, so one key point with many paragraphs makes a very tall row and pushes the others out of sight, although each row already has a button that opens the key point in its own window. Let a row be told how many paragraphs it shows at most, both on its prefab and from code, including while it is already showing a key point. Shortened text should end in "..." as long titles do, and the row should shrink to fit. Unless a limit is set, rows look as they do today.

At present the row joins everything in `data.contents` with line breaks and puts the result into `_txtContent`. The height follows from that: it is the content's top offset plus the preferred height of the text, and never less than `_backGroundInitSize.y`. There is a floor but no ceiling, so the length of the key point alone decides how much of the list one row takes up.

The title beside it is treated differently. A title that is too long is cut and gets "...", because the list is meant for finding a key point and the expand button for reading it. The body text has no such treatment, and that is the gap. I want the same idea for the text, but as an option, since a list of short key points is well served by showing everything.

The unit of the limit should be the paragraph, meaning one entry of `contents`. I could cap the height in pixels, but that slices through a line of text unless the text component clips or truncates, and that depends on prefab settings I would have to check. Cutting by characters, as the title does, can stop in the middle of a sentence. The entries are already separate strings, so taking the first few is exact and leaves whole paragraphs. The price is that one enormous paragraph still makes a tall row, which I accept.

The limit belongs on the row itself. The list window fetches `TestPointItem` with `GetComponent` from a row object, so the component already sits there and a serialized field can be set on the prefab without touching the window. Another argument to `UpdateData` would push a display choice into every caller. The field starts at 0, and 0 or less means no limit, so a prefab saved before the field exists keeps showing everything.

Code also needs to reach the value, so I add a `MaxParagraphs` property over the field. Setting it on a row that has no key point yet only stores the number. Setting it on a row that already shows one has to redo the text and the height, otherwise the background would keep the old size around shorter text. That is why the content and sizing part becomes its own method, `ShowContent`, which both `UpdateData` and the setter use. It reads the key point again from `_listData` and `_index`, so the row needs no further state. The separator does not depend on the text, so it stays in `UpdateData` and is set before the content.

Take a key point with the paragraphs "a", "b", "c" and "d". Today the row shows "a\nb\nc\nd" whatever the prefab says. With a limit of 2 it shows "a\nb...", and with 0 or 4 it still shows all four without a marker. The comparison must therefore let a count equal to the limit through uncut, because "..." after a complete text would be a lie. A null `contents` keeps giving an empty string.

The height follows by itself. Suppose the content starts 40 below the top, each paragraph is one line 40 high and the background is 100 high. Four paragraphs give 40 + 160 = 200 today, and a limit of 2 gives 40 + 80 = 120. A limit of 1 gives 80, which the existing floor raises to 100. I append the marker to the last shown paragraph instead of giving it a line of its own, because an extra line would eat the space saved when only one paragraph is hidden.

The shortening must stay in the display. `ToArray` makes a copy and I only join part of it, so the key point in the list keeps all its paragraphs and the expand window still has the whole text to work from. One thing remains to be checked: if the list window positions its rows by hand rather than through a layout group, code that changes the limit later has to make it lay them out again. The row can only report its new height through its own size and its `LayoutElement`.

Tests should pin the default first: with no limit, the text equals the full join. Then they should cover a limit below, equal to and above the number of paragraphs, null contents with a limit set, and a change of the limit after `UpdateData`, where both text and height must follow and going back to 0 must restore the full text. A last check is that `contents` has the same number of entries afterwards.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// A row of the key-points list: number, title and text; its expand button opens the key point in
-    /// TestPointExpandWnd.
+    /// TestPointExpandWnd. The row can be limited to the first paragraphs of the text; the key point itself
+    /// stays whole.
     /// </summary>
     public class TestPointItem : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Most paragraphs of the text the row shows; 0 or less shows all of them.")]
+        int _maxParagraphs = 0;
+
         Button _btnExpand;
         Text _txtTitle;
         Text _txtContent;
@@ -24,6 +29,23 @@
 
         List<TestPointData> _listData;
         int _index;
+
+        /// <summary>
+        /// Most paragraphs of the text the row shows; 0 or less shows all of them. A row that already shows
+        /// a key point takes on its new text and height at once.
+        /// </summary>
+        public int MaxParagraphs
+        {
+            get { return _maxParagraphs; }
+            set
+            {
+                _maxParagraphs = value;
+                if (_listData != null)
+                {
+                    ShowContent();
+                }
+            }
+        }
 
         void Awake()
         {
@@ -44,7 +66,7 @@
         }
 
         /// <summary>
-        /// Shows the key point at index; the row grows with its text, never below the background's height.
+        /// Shows the key point at index, with no more than MaxParagraphs paragraphs of its text if that is set.
         /// </summary>
         public void UpdateData(TestPointWnd wnd, List<TestPointData> list, int index, float spacing)
         {
@@ -57,7 +79,17 @@
             string title = data.title ?? "";
             _txtTitle.text = title.Length > len ? title.Substring(0, len - 1) + "..." : title;
             _txtNumber.text = "" + (index + 1);
-            _txtContent.text = data.contents == null ? "" : string.Join("\n", data.contents.ToArray());
+            // The last row has no separator.
+            _line.gameObject.SetActive(index != list.Count - 1);
+            ShowContent();
+        }
+
+        /// <summary>
+        /// Fills in the text; the row grows with the text it shows, never below the background's height.
+        /// </summary>
+        void ShowContent()
+        {
+            _txtContent.text = GetShownText(_listData[_index]);
 
             float height = Mathf.Max(-_txtContentInitPos.y + _txtContent.preferredHeight, _backGroundInitSize.y);
             _backGround.sizeDelta = new Vector2(_backGroundInitSize.x, height);
@@ -68,8 +100,23 @@
             {
                 layoutElement.preferredHeight = height;
             }
-            // The last row has no separator.
-            _line.gameObject.SetActive(index != list.Count - 1);
+        }
+
+        /// <summary>
+        /// The paragraphs the row shows, one per line; "..." at the end tells that some are left out.
+        /// </summary>
+        string GetShownText(TestPointData data)
+        {
+            if (data.contents == null)
+            {
+                return "";
+            }
+            string[] paragraphs = data.contents.ToArray();
+            if (_maxParagraphs <= 0 || paragraphs.Length <= _maxParagraphs)
+            {
+                return string.Join("\n", paragraphs);
+            }
+            return string.Join("\n", paragraphs, 0, _maxParagraphs) + "...";
         }
     }
 }
